Dragging a plan point in the 2D view cannot be called off. Once the mouse is down, the only way out is to release it, and the linked walls are then rebuilt where the point ended up. Two related faults come from the same code. A plain click with no movement still deletes and re-adds every linked wall. A press that is ignored over the GUI can still move the point, and on release it is snapped back to the position from an earlier drag. Escape or the right mouse button should cancel a drag and leave the point and its walls exactly as they were. A press that never became a drag, or a drag that ends where it began, should not rebuild anything.

Today the press handler does four things. It copies `p` into `op`, stores the cursor offset, hides every linked wall and installs `DrawGLline` and `dHUnit.DrawHight` as `UFrame` callbacks. Each drag event then moves `p` and the transform, either to the snap target returned by `dHUnit.Attach` or to the raw cursor position minus the offset. Nothing in the component watches the keyboard or the right button. So once the walls are hidden and the outline is drawn, releasing the left button is the only exit, and release always commits. A user who grabs the wrong vertex can only drop it somewhere and undo it by hand.

The release handler decides whether to commit with `op == null || p == op`. `op` is always a fresh `new DHPoint(p)`, so unless `DHPoint` defines its own equality operator this compares two different references and is never true. `op` is also never set back to null, so after the first drag the first half of the test is never true either. The result is that a click with no movement still copies the edges, deletes them with `DelWall`, re-adds them with `AddEdges` and calls `CalcHouse`. That is a full rebuild for nothing.

The stale `op` causes a worse problem. `OnMouseDown` returns early when `ShareFunction.CursorOnGUI` is set. In that case it neither hides the walls nor refreshes `op`. `OnMouseDrag` has its own copy of that guard, but it checks the GUI flag at every event, not at the press. So if the press landed while the cursor counted as over the GUI and the drag continues off it, the point moves, and `Attach` receives whatever `op` is left over, possibly null. On release, `op` is non-null from an older drag. The else branch then copies the edges at the new position, writes `op.x` and `op.y` back into `p`, and rebuilds. The point briefly takes coordinates from a drag that has nothing to do with this one.

All three symptoms have one root cause. The component has no notion of whether a drag is actually in progress. I want a single `dragging` flag that only a successful `OnMouseDown` sets, and that release or cancel clears. Release then does nothing unless the flag is set, which closes the stale-`op` path. Drag events return early unless it is set, so an ignored press can no longer move anything. Cancel clears it, so the rest of the held gesture is inert. Next to the flag I keep `originPos`, the transform position at press time. `op` only holds the plan coordinates, while the drag also rewrites the transform's height from the cursor's world position, so restoring the instance exactly needs the original `Vector3`.

Cancelling lives in a new `Update` method. It returns at once when not dragging, so the per-frame cost for the many idle points is one bool test. While dragging, it reacts to `Input.GetKeyDown(KeyCode.Escape)` or `Input.GetMouseButtonDown(1)`. Both come from the `UnityEngine` namespace the file already imports. The mouse callbacks cannot do this job, because they only fire for the left button and never see keys.

`CancelDrag` undoes exactly what the press and the drags did. It writes `op.x` and `op.y` back into `p` and puts the transform back at `originPos`. It shows the linked walls again and clears both `UFrame` callbacks. It also nulls `dHUnit.attachPoint`, so the last snap result does not linger for the highlight drawer. It then drops `op` and calls `CheckColor` so the point shows its idle or warning colours again. It does not touch `DelWall`, `AddEdges` or `CalcHouse`. The walls were only hidden, never removed, so showing them is enough, and the house data is untouched.

I considered reusing the release path for cancel by faking "no movement", which means restoring `p` and then letting `OnMouseUp` run. That does not work, because the user still holds the left button after pressing Escape. The drag handler would keep moving the point until release, and release would commit it again. Clearing `dragging` at cancel time and gating both handlers on it is what makes the rest of that gesture do nothing.

For the no-movement case I replace the reference comparison with a `HasMoved` helper. It returns false when `op` is null and otherwise compares `p.x`/`p.y` with `op.x`/`op.y`. An exact float comparison is right here. When the mouse never moves, `OnMouseDrag` returns before touching `p`, so the values are bit-for-bit the copied ones. If the user wanders off and snaps back onto the same coordinates, the geometry really is unchanged, and skipping the rebuild is correct too.

The wall show/hide loop currently appears twice, and cancel needs it a third time. I fold it into `SetLinkedWallsActive(bool)`, which keeps the null-instance skip unchanged. The commit branch of release stays as it is: it copies the edges at the dragged position, restores `p` from `op`, deletes and re-adds, and recalculates. Release also gets `op = null` at its end, so no later gesture can pick up a stale snapshot.

Some edge cases need care. The `TwoD`/`drawType` early return at the top of `OnMouseUp` stays first, as today. If that condition blocks a release, `dragging` stays set until the next cancel or release that passes the check. Before this change such a release also left things half done, so this is no worse. After a cancel, release returns before clearing the callbacks. That is fine because `CancelDrag` already cleared them. In the drag handler I keep `Cam.freezeCam = true` above the new gate, so the still-held button does not start panning the view after a cancel, and I extend its comment to say so.

Example one: a point at (0, 0) is pressed and released without moving. Today `p == op` is false and `op` is not null. Three copies are made at (0, 0), the three walls are deleted and re-added, and `CalcHouse` runs. With the new lines `HasMoved()` is false, so the three walls are just set active again and `op` becomes null.

Example two: the same point is dragged to (3, 2), then Escape is pressed and the button is released. Today Escape does nothing and release rebuilds the walls ending at (3, 2). With the new lines `Update` sees Escape and `p` goes back to (0, 0). The transform returns to its press-time position, the walls reappear, and the outlines and highlight stop drawing. Further drag events return early and the release returns early, so the house is exactly as before the press.

The file's header comment says that mouse up rebuilds every linked wall, which stops being true. I rewrite it to mention the Escape/right-button cancel and the fact that an unmoved point only has its walls shown again. A test should pin down several things. A press and release with no drag triggers no `DelWall`. An Escape mid-drag restores `p`, the transform and wall visibility, and the following release changes nothing. A press refused by the GUI check leaves `p` untouched through both drag and release. A genuine move still produces the same rebuild as before.

@@ -2,9 +2,11 @@
  * Lets the user drag one plan vertex in the 2D view while the select tool is active. Mouse down
  * copies the point into op, stores the cursor offset, hides the connected walls and installs
  * DrawGLline and the highlight as UFrame callbacks. Each drag then moves p, snapping through
- * dHUnit.Attach when it finds a target. Mouse up rebuilds every linked wall from the moved point
- * and clears the callbacks. CheckColor restores the idle colors and flags a point that ends only
- * one wall.
+ * dHUnit.Attach when it finds a target. Escape or the right mouse button during a drag puts the
+ * point, its instance and its walls back where they were and ends the drag. Mouse up rebuilds
+ * every linked wall from the moved point when it really moved, only shows the walls again when it
+ * did not, and clears the callbacks. CheckColor restores the idle colors and flags a point that
+ * ends only one wall.
  */
 using Alchemy;
 using AnalyticGeometry2D;
@@ -36,7 +38,33 @@
     /// 对象实例中心桌标和鼠标中点的差值
     /// </summary>
     private Vector3 offset = new Vector3();
+
+    /// <summary>
+    /// 是否正在拖拽该点（按下时开始，抬起或取消时结束）
+    /// </summary>
+    private bool dragging = false;
+
+    /// <summary>
+    /// 拖拽开始前实例的位置，用于取消拖拽时还原
+    /// </summary>
+    private Vector3 originPos = new Vector3();
     #region 点击交互
+
+    /// <summary>
+    /// 拖拽过程中按 Esc 或鼠标右键取消拖拽
+    /// </summary>
+    private void Update()
+    {
+        // Idle points return at once; only the point being dragged listens for a cancel.
+        if (!dragging)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(1))
+        {
+            CancelDrag();
+        }
+    }
 
 
 
@@ -83,22 +111,18 @@
         }
         // The copy is taken before any movement, so the pre-drag position survives the drag.
         op = new DHPoint(p);
+        // The instance position is kept as well, because a drag also rewrites its height.
+        originPos = transform.position;
         // The offset keeps the point from jumping to the cursor; each drag subtracts it again.
         offset = Camera.main.ScreenToWorldPoint(Input.mousePosition) - transform.position;
 
         // Real walls are hidden while dragging, and DrawGLline shows their outlines instead.
-        for (int i = 0; i < p.linkedEdges.Count; i++)
-        {
-            GameObject wall = ((DHEdge)p.linkedEdges[i]).instanceObj;
-            if (wall == null)
-            {
-                continue;
-            }
-            wall.SetActive(false);
-        }
+        SetLinkedWallsActive(false);
         //新增拖拽显示边
         UFrame.EdgeQuadsEvt = DrawGLline;
         UFrame.AttachHltEvt = dHUnit.DrawHight;
+        // Only a press that got this far starts a drag that drag, cancel and release act on.
+        dragging = true;
     }
 
 
@@ -109,18 +133,18 @@
             return;
         }
 
-        // Without a snapshot, the walls are only shown again.
-        if (op == null || p == op)
-        {
-            for (int i = 0; i < p.linkedEdges.Count; i++)
-            {
-                GameObject wall = ((DHEdge)p.linkedEdges[i]).instanceObj;
-                if (wall == null)
-                {
-                    continue;
-                }
-                wall.SetActive(true);
-            }
+        // A press that OnMouseDown ignored, or a drag already undone by CancelDrag, leaves
+        // nothing to finish here.
+        if (!dragging)
+        {
+            return;
+        }
+        dragging = false;
+
+        // When the point ends where it started, the walls are only shown again.
+        if (!HasMoved())
+        {
+            SetLinkedWallsActive(true);
         }
         else
         {
@@ -143,6 +167,8 @@
         //新增拖拽显示边
         UFrame.EdgeQuadsEvt = null;
         UFrame.AttachHltEvt = null;
+        // The snapshot belongs to this drag only and must not leak into the next one.
+        op = null;
     }
 
     /// <summary>
@@ -154,9 +180,13 @@
         {
             return;
         }
-        // The camera is frozen even when the handler returns below because of the GUI or a still
-        // mouse.
+        // The camera is frozen even when the handler returns below because of the GUI, a still
+        // mouse or a drag that never started or was canceled, so the held button does not pan.
         Cam.freezeCam = true;
+        if (!dragging)
+        {
+            return;
+        }
         if (ShareFunction.CursorOnGUI)
         {
             return;
@@ -199,6 +229,58 @@
     #endregion
 
     #region 方法
+
+    /// <summary>
+    /// 取消拖拽，把点和墙体还原到按下鼠标前的状态
+    /// </summary>
+    private void CancelDrag()
+    {
+        // Clearing the flag first makes the rest of the held gesture, and its release, inert.
+        dragging = false;
+        if (op != null)
+        {
+            p.x = op.x;
+            p.y = op.y;
+            transform.position = originPos;
+        }
+        // The walls were only hidden, never removed, so showing them restores the plan.
+        SetLinkedWallsActive(true);
+        dHUnit.attachPoint = null;
+        //取消拖拽显示边
+        UFrame.EdgeQuadsEvt = null;
+        UFrame.AttachHltEvt = null;
+        op = null;
+        CheckColor();
+    }
+
+    /// <summary>
+    /// 显示或隐藏与该点相连的墙体
+    /// </summary>
+    private void SetLinkedWallsActive(bool active)
+    {
+        for (int i = 0; i < p.linkedEdges.Count; i++)
+        {
+            GameObject wall = ((DHEdge)p.linkedEdges[i]).instanceObj;
+            if (wall == null)
+            {
+                continue;
+            }
+            wall.SetActive(active);
+        }
+    }
+
+    /// <summary>
+    /// 点是否离开了拖拽前的位置
+    /// </summary>
+    private bool HasMoved()
+    {
+        if (op == null)
+        {
+            return false;
+        }
+        // An untouched point keeps the copied values exactly, so a plain comparison is enough.
+        return p.x != op.x || p.y != op.y;
+    }
 
     /// <summary>
     /// 绘制拖拽的连线
